When someone searches restricted IPs with a range whose lower bound is above its upper bound, such as entry count from 20 to 5, nothing says the criteria are impossible, and the empty result looks like a genuine "no matches". Model validation should reject such ranges for every from/to pair and point at both bounds.

Each range criterion is a pair of optional values, and the search text treats the two halves independently. EntryCount_1 contributes a greaterthanorequal condition if it has a value, EntryCount_2 contributes a lessthanorequal condition if it has one, and NoncorporateFK follows the same pattern. Nothing compares one half with the other. With EntryCount_1 = 20 and EntryCount_2 = 5 the text asks for an EntryCount of at least 20 and at most 5. The conditions are probably combined with "and", so no row can satisfy both and the user gets an empty list with no explanation.

The class already sits beside the DataAnnotations import, so the natural place for this rule is IValidatableObject, which lets the framework's own validation pick it up. I considered swapping reversed bounds inside Search, but that would silently run a different search from the one typed. The Search text here is also under REPEAT and marked as built in RestrictedIp_Search.Criteria.cs, so changing it in this place would have no effect on a normal build. Throwing from Search would be worse still, because a typing slip would surface as a failure rather than a message beside the field.

For the example above, Validate gives one result naming EntryCount_1 and EntryCount_2, with the text "EntryCount: the lower bound must not be greater than the upper bound." A range of 5 to 20 gives none. Equal bounds, say 5 and 5, are a legitimate exact match and pass, because the comparison is strictly greater. When either bound is missing, the lifted comparison on nullable values is false, so open-ended ranges pass without a separate HasValue check. Several reversed pairs each give their own result, so everything can be corrected in one go.

What callers notice is that a model bound with a reversed range now fails validation; whether a page then shows the message depends on it checking the validation state, which still has to be confirmed. Code that builds the object and calls Search directly gets the same text as before, since validation does not run by itself there. A test should pin down reversed, equal, ordered and half-open ranges for each of the six pairs, and check that both member names are reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
@@ -5,7 +6,7 @@
     //*************************************************************************
     // RESTRICTEDIP SEARCH
     //*************************************************************************
-    public partial class RestrictedIp_Search
+    public partial class RestrictedIp_Search : IValidatableObject
     {
         #if REPEAT // built in RestrictedIp_Search.Criteria.cs
         public string SysDataSP { private get; set; } = "SysData";
@@ -30,5 +31,27 @@
                 + (!NoncorporateFK_2.HasValue ? "" : ",NoncorporateFK lessthanorequal " + MyCode.Utils.valNull(NoncorporateFK_2.ToString(), true));
         }
         #endif
+
+        // A reversed range cannot match any row, so report it on both bounds. Open-ended ranges are valid.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EntryID_1 > EntryID_2)
+                yield return ReversedRange("EntryID", nameof(EntryID_1), nameof(EntryID_2));
+            if (UserDataFK_1 > UserDataFK_2)
+                yield return ReversedRange("UserDataFK", nameof(UserDataFK_1), nameof(UserDataFK_2));
+            if (CustomerFK_1 > CustomerFK_2)
+                yield return ReversedRange("CustomerFK", nameof(CustomerFK_1), nameof(CustomerFK_2));
+            if (Cidr_1 > Cidr_2)
+                yield return ReversedRange("Cidr", nameof(Cidr_1), nameof(Cidr_2));
+            if (EntryCount_1 > EntryCount_2)
+                yield return ReversedRange("EntryCount", nameof(EntryCount_1), nameof(EntryCount_2));
+            if (NoncorporateFK_1 > NoncorporateFK_2)
+                yield return ReversedRange("NoncorporateFK", nameof(NoncorporateFK_1), nameof(NoncorporateFK_2));
+        }
+
+        private static ValidationResult ReversedRange(string field, string lowerName, string upperName)
+        {
+            return new ValidationResult(field + ": the lower bound must not be greater than the upper bound.", new[] { lowerName, upperName });
+        }
     }
 }
